Code holding only the server parameters has to assemble connection settings by hand, property by property, and must remember to drop the credentials for Windows login. Offer ready-made server-level connection settings from these parameters, leaving the database for the caller to add, without breaking existing implementers.

The interface hands out its connection data as separate read-only properties, UserName being one, and its comment only says that the name is used together with ServerName and DatabaseName. Only the ServerName comment links to a matching connection setting, SqlConnectionStringBuilder.DataSource; no other property here has such a link. Anyone who wants to connect has to pick the keywords, quote the values and decide whether the credentials belong in at all. That last rule follows from IsSqlServerWindowsLogin, so it belongs next to the interface and not in each consumer.

A new interface member would be the obvious route, but SqlServerParameter implements ISqlServerParameter and would stop compiling until it gained the member too. An extension method avoids that, and it also works on IConnectionParameter, which derives from this interface. I return a DbConnectionStringBuilder from System.Data.Common instead of a finished string: it takes care of quoting, and the caller can still set a database on it. The only extra requirement is the import for that namespace.

Take ServerName SRV01, ProgramName Erp, pooling on and Windows login on. Today those are just four property values. With the method, the builder holds Data Source SRV01, Application Name Erp, Pooling True and Integrated Security True, with no User ID or Password even if the object carries them. With Windows login off, UserName app and Password a;b, Integrated Security is False, both credentials are present, and the resulting string quotes the password, so the semicolon does not split it.

A null ProgramName or UserName simply leaves its keyword out, because assigning null to the builder removes the key. The trap is a caller holding an IConnectionParameter who expects its database to be included; the method name and its comment both say server only. Tests should pin down both login modes, the absence of any database keyword, the pooling flag in both states, and a password containing a semicolon that survives being parsed back.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Data.Common;
 
 namespace IxveNor.Erp.Core
 {
@@ -63,4 +64,27 @@
 		/// </summary>
 		string UserName { get; }
 	}
+
+	/// <summary>Helpers for every <see cref="ISqlServerParameter"/></summary>
+	public static class SqlServerParameterExtensions
+	{
+		/// <summary>
+		/// the connection settings for the Server only, the caller adds a Database if one is needed.<para />
+		/// Username und Password are left out when <see cref="ISqlServerParameter.IsSqlServerWindowsLogin"/> is True
+		/// </summary>
+		public static DbConnectionStringBuilder ToServerConnectionStringBuilder(this ISqlServerParameter parameter)
+		{
+			var builder = new DbConnectionStringBuilder();
+			builder["Data Source"] = parameter.ServerName;
+			builder["Application Name"] = parameter.ProgramName;
+			builder["Pooling"] = parameter.UseConnectionPool;
+			builder["Integrated Security"] = parameter.IsSqlServerWindowsLogin;
+			if (!parameter.IsSqlServerWindowsLogin)
+			{
+				builder["User ID"] = parameter.UserName;
+				builder["Password"] = parameter.Password;
+			}
+			return builder;
+		}
+	}
 }
